The terrain check reports chunk totals when it starts and again when it finishes, but never says which chunks changed in between. If one chunk vanishes and another takes its place, the totals look identical. The closing notes should state how many chunks are gone, stopped working, came back or are new since the start, and name them, so a ground loss can be traced to particular chunks.

The run collects the terrain colliders at both ends, but all it does with the second collection is count it and print up to six chunks that are inactive or have their collider disabled. Comparing the two ends is left to whoever reads the notes, and totals are a poor basis for that. The closing filter also leaves out a missing mesh, which the opening one does test, so a chunk that loses its `sharedMesh` during the run does not show up at the end at all.

Take three working chunks, SakuraTerrain_1 to SakuraTerrain_3, where the second is destroyed and a SakuraTerrain_4 is built. Today both ends say 3 chunks, inactive 0, collider off 0. With the comparison, the closing notes say that 2 chunks changed, then "destroyed 1: SakuraTerrain_2" and "added 1: SakuraTerrain_4". Now take seven chunks that are off from the beginning and an eighth that goes off along the way. Today the closing list stops at six, so the eighth may not appear in it. The comparison ignores the seven, because their state is the same at both ends, and names the eighth under "stopped working".

The simplest approach would be to compare the two collider lists directly at the end, but that fails in the most interesting case. A destroyed Unity object compares equal to null and throws when asked for its name. So I store each chunk's name and whether it works right after the opening count, next to the collider reference. Matching by name alone is no better: a chunk rebuilt under the same name would look untouched. Comparing the objects themselves reports it as destroyed and added, which is what happened. For "works" I use the opposite of the condition the opening list already applies: active in the hierarchy, collider enabled, mesh present.

Each chunk has to land in at most one group. A destroyed one is recognised by the null comparison before its state is read, so the other two groups taken from the stored states must check for null first. A new chunk counts as added whether it works or not; if it is inactive or its collider is disabled, the existing list can still pick it up. The total is written even when it is 0, so that a clean run says so and silence is not mistaken for a check that never ran. Groups with nothing in them stay quiet, and names are cut at ten while the count in front of them stays complete. The opening and closing counts keep their wording, and the driver's "terraincheck" case still starts the run the same way; it only gets a few more notes.

A test should pin down a destroyed chunk, a disabled collider, a removed mesh, a chunk that is off at the start and on at the end, and a replacement under the same name. It should also cover a chunk that is off at both ends, which must leave the total at 0.

@@ -53,6 +53,14 @@
                 && m.name.StartsWith("SakuraTerrain")).ToList();
         d.Note($"terrain chunks: {terrainAtStart.Count}, inactive {terrainAtStart.Count(c => !c.gameObject.activeInHierarchy)}, " +
                $"collider off {terrainAtStart.Count(c => !c.enabled)}, no mesh {terrainAtStart.Count(c => c.sharedMesh == null)}");
+
+        // A chunk can carry anything only when all three hold.
+        bool Works(MeshCollider c) => c.gameObject.activeInHierarchy && c.enabled && c.sharedMesh != null;
+
+        // Names and states are stored now for the comparison at the end, because a chunk destroyed
+        // during the run can no longer give its own name.
+        var startStates = terrainAtStart.Select(c => (Chunk: c, Name: c.name, Worked: Works(c))).ToList();
+
         // Lists at most ten chunks that are inactive, have the collider disabled or have no mesh,
         // with each chunk's parent name or "-".
         foreach (var probe in terrainAtStart.Where(c => !c.gameObject.activeInHierarchy || !c.enabled || c.sharedMesh == null).Take(10))
@@ -132,6 +140,32 @@
             && m.name.StartsWith("SakuraTerrain")).ToList();
         d.Note($"terrain chunks now: {terrainAfter.Count}, inactive {terrainAfter.Count(c => !c.gameObject.activeInHierarchy)}, " +
                $"collider off {terrainAfter.Count(c => !c.enabled)}");
+
+        // Puts each chunk that differs from the start into exactly one group. A destroyed collider
+        // compares equal to null, so that test comes before any look at its state.
+        string[] destroyed = startStates.Where(x => x.Chunk == null).Select(x => x.Name).ToArray();
+        string[] stopped = startStates.Where(x => x.Chunk != null && x.Worked && !Works(x.Chunk))
+            .Select(x => x.Name).ToArray();
+        string[] recovered = startStates.Where(x => x.Chunk != null && !x.Worked && Works(x.Chunk))
+            .Select(x => x.Name).ToArray();
+        string[] added = terrainAfter.Except(terrainAtStart).Select(c => c.name).ToArray();
+
+        void Changes(string what, string[] names)
+        {
+            // Only the names are cut at ten; the count is always complete.
+            if (names.Length > 0)
+            {
+                d.Note($"  {what} {names.Length}: {string.Join(", ", names.Take(10))}");
+            }
+        }
+
+        // Written even when it is 0, so a clean run says so.
+        d.Note($"chunks changed since the start: {destroyed.Length + stopped.Length + recovered.Length + added.Length}");
+        Changes("destroyed", destroyed);
+        Changes("stopped working", stopped);
+        Changes("working again", recovered);
+        Changes("added", added);
+
         foreach (var probe in terrainAfter.Where(c => !c.gameObject.activeInHierarchy || !c.enabled).Take(6))
         {
             // The parent chain shows which ancestor has been switched off.
